Moving the slider in the full-screen gamma dialog should act like moving the work area's own gamma slider. Today, if the work area settles on another value or fails while applying it, the dialog keeps showing where the user dragged. A failure also surfaces as a generic invocation error that hides the real one. The dialog should end each move on the work area's value, and the original exception should come through.

The dialog's scroll handler works in one direction only. It shows its own value, writes the clamped position to `tbrGamma` on the main window, raises that track bar's scroll event through `raiseScroll` and stops. Whatever the work area then does with the value never comes back. If its handler rounds, limits or resets the slider, the dialog still stands where the user left the thumb. I can't say from here how often the work area does that, so its handler should be checked, but the dialog should not depend on it never happening.

The second half of the problem is in `raiseScroll`. It calls `OnScroll` through `MethodInfo.Invoke`, and reflection wraps anything thrown inside in a `TargetInvocationException`. A user's move of the work area slider would let the handler's own exception out, so the summary's promise, "as a user's move would", does not hold. Code that catches a specific exception type would miss it, and an error message would show only the generic invocation text.

For the dialog I reuse `takeValue`, which already takes the main window slider's value after a button set it. Calling it in a `finally` covers both a handler that picks another value and one that throws halfway. The assignment to `dst.Value` belongs inside the `try` too, since it can run value-changed handlers. As `takeValue` also shows the value, the separate `showValue` call is only needed on the early return, where nothing is passed on. Its summary speaks only of buttons, so it has to mention moves as well. Setting `Value` on a track bar does not raise `Scroll`, so reading back cannot start a loop.

For the exception I considered catching the wrapper and throwing its inner exception, but a plain rethrow loses the original stack trace. Binding the method that was looked up to an `Action<EventArgs>` on the track bar avoids the wrapper altogether: the call is then an ordinary delegate call, and it still reaches an override in a derived track bar. The lookup and its null check stay, so the existing test that calls `Gamma.raiseScroll(t)` directly should get the same event as before.

Take a move to 103 where the work area's handler sets its slider to 100. Now the dialog stays at 103 while the work area is at 100; afterwards both stand at 100. If the handler throws an `InvalidOperationException`, the caller now receives a `TargetInvocationException` with the real one inside; afterwards it receives the `InvalidOperationException` itself, and the dialog has still taken over the value the work area slider holds. A test should pin down both cases, plus the ordinary one where the handler leaves 103 alone and both sliders agree on it.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Takes the value of the main window's gamma slider after a button set it. (While this
+        /// Takes and shows the value of the main window's gamma slider after a button or a move of
+        /// this dialog's slider set it. (While this
         /// dialog is open the main window counts as disabled, so its enabled states are not read
         /// again.)
         /// </summary>
@@ -59,15 +60,23 @@
 
         private void tbrGammaDiag_Scroll(object sender, EventArgs e)
         {
-            this.showValue();
             if (this.fromCode || this.TForm == null)
             {
+                this.showValue();
                 return;
             }
             TrackBar dst = this.TForm.tbrGamma;
-            dst.Value = Math.Max(dst.Minimum, Math.Min(dst.Maximum, this.tbrGammaDiag.Value));
-            // The work area's slider handler sets the camera's gamma as if it had been moved.
-            raiseScroll(dst);
+            try
+            {
+                dst.Value = Math.Max(dst.Minimum, Math.Min(dst.Maximum, this.tbrGammaDiag.Value));
+                // The work area's slider handler sets the camera's gamma as if it had been moved.
+                raiseScroll(dst);
+            }
+            finally
+            {
+                // The handler may have settled on another value or failed: show what the work area has.
+                this.takeValue();
+            }
         }
 
         private void btn045_Click(object sender, EventArgs e)
@@ -95,14 +104,18 @@
         }
 
         /// <summary>
-        /// Raises a track bar's Scroll event as a user's move would.
+        /// Raises a track bar's Scroll event as a user's move would. An exception of a handler
+        /// reaches the caller as it was thrown.
         /// </summary>
         internal static void raiseScroll(TrackBar tb)
         {
             MethodInfo m = typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(EventArgs) }, null);
             if (m != null)
             {
-                m.Invoke(tb, new object[] { EventArgs.Empty });
+                // MethodInfo.Invoke would wrap a handler's exception in a TargetInvocationException,
+                // a delegate does not.
+                Action<EventArgs> onScroll = (Action<EventArgs>)Delegate.CreateDelegate(typeof(Action<EventArgs>), tb, m);
+                onScroll(EventArgs.Empty);
             }
         }
     }
